When a search runs over several keywords and one keyword's results page matches none of the result layouts, the whole run stops with "Click next button.". The keywords already searched are thrown away, the later ones are never searched, and no previews appear. One odd keyword should not cost the user the whole batch.

The run should skip such a keyword and go on with the rest. It should show the usual previews or start the download for everything that was found, and then tell the user which keywords were skipped. If no keyword gave results at all, the run should fail as it does today.

Today LoadImages handles each keyword from GetTextItems in turn. It navigates a fresh WebBrowser, waits for the body, parses it with HtmlAgilityPack and then tries four XPath selectors one after another to find the result nodes. If all four return null, it throws new Exception("Click next button."). That exception leaves the foreach over the keywords at once. The comment beside it says HandleSearchClick catches it, closes the wait form, enables the form again and shows the message. So the exception is not a crash, but it ends the whole run: ShowPreviews at the bottom of LoadImages is never reached.

The cost grows with the number of keywords. Take keywords "red car", "xqzt", "blue car", where only the page for "xqzt" matches no selector. "red car" is fully searched and AddImageRows gives it rows and a check box. Then "xqzt" throws, and "blue car" is never navigated to. No previews are built and nothing is downloaded. The user sees "Click next button." with no hint of which keyword caused it. A single empty or unusual results page in a long list wipes out the whole batch.

What I want is a per-keyword decision. A keyword whose page matches none of the selectors is skipped: its browser is disposed, the keyword is remembered, and the loop goes on. Once all keywords are done, ShowPreviews runs as before for whatever was found and then reports the skipped keywords. For the example above, "red car" and "blue car" both get rows and check boxes, the previews are built, and a message lists "xqzt".

The case where nothing was found needs care. If I only skipped, a run where every keyword fails would call ShowPreviews with nothing new to show and just print a list. That is a worse result than the current clear failure, and it changes what a single-keyword search does today. So I count the keywords that reached AddImageRows. When at least one keyword was skipped and none got through, I throw the same exception with the same text "Click next button." after the loop. The existing handling in HandleSearchClick then behaves exactly as now. A one-keyword search that finds nothing still fails the same way, and only mixed batches gain the new behaviour. An empty keyword list skips nothing and throws nothing, so it still goes straight to ShowPreviews as it does today.

The selector chain appears twice today: once after the first parse, written as a nested if cascade, and again after each scroll, written as flat ifs. Both try rg_meta, then the Q4LuWd jsname, then data-ri='0', then the rg_bx class list, in that order. The skip decision needs the same null test the first chain makes, and the scroll path needs it too, as I explain next. So I move the chain into one private helper that returns the first non-null selection or null. It keeps the order exactly, so on any page both call sites get the same nodes as before. This is not a general cleanup. The skip and the scroll fix both rest on one well-defined answer to "did this page match anything".

The scroll path has a related weakness that would undo the skip. Inside the scroll loop the body is reparsed into doc, and ExactIn is reassigned from the chain. If the scrolled page matches no selector, ExactIn becomes null. The next test of the while condition then reads ExactIn.Count and throws a NullReferenceException. That also aborts the whole run, and it loses the nodes already found for that keyword. Simply keeping the old ExactIn is not right either. doc has already been overwritten with the new HTML, and AddImageRows reads ExtractSourceUrl(doc, "data-src") from that document, so nodes and document would no longer belong together. Instead I parse the scrolled body into its own HtmlDocument. Only when the helper finds nodes there do both doc and ExactIn move to the new pair. Otherwise both keep the earlier pair. BeforeNodeCount was set to the old count at the top of the pass and the count has not changed, so the existing while condition ends the loop. The keyword then goes to AddImageRows with what it had. doc is a plain local, so reassigning it is safe.

For the skip itself, the initial if block becomes a short guard: dispose wb, add item to a list, continue. Disposing matters because each keyword creates its own WebBrowser, and the normal path disposes it before AddImageRows. The skipped path must not leak one per failed keyword. I record item, the keyword as the user typed it. The translated form only appears inside AddImageRows, and a skipped keyword never gets that far. The untranslated text is also what the user will recognise in the list.

The report goes into its own small method that does nothing when the list is empty or null. ShowPreviews takes the list as a parameter. It is private and is only called from LoadImages, so changing its signature touches nothing outside this class. LoadImages itself keeps its signature, and the handlers that call it are unaffected. I use string.Join over ToArray() with Environment.NewLine, so each skipped keyword sits on its own line under a one-line header. The header is in Turkish, like the wait-form text this part of the form already shows to the user.

Where the report shows up depends on the branch in ShowPreviews. With NoPreviewDownload, the form is enabled and then HandleSearchItemClick(null, null) starts the download straight away. I show the report after enabling and before that call, so the user learns what was left out before the download starts. The comment there is updated to say this. In the preview branch I show it last, after the second wait form is closed and the form is enabled again. The user then sees the finished previews behind the message instead of a disabled form or a splash screen. In both branches the wait form is closed before the MessageBox, so the two never overlap.

I also considered quieter options and rejected them. One was silently skipping with no report. The missing check box in checkBoxPanel would be the only sign of the skip, which is easy to miss in a long list. Another was a MessageBox per skipped keyword inside the loop. That would halt the batch on each failure and show the box while the wait form is still up and the form is disabled, which is exactly the interruption this change is meant to remove. A single summary at the end avoids both problems.

Several comments become false and need correcting. The comment above the selector block says that when all four fail the whole run stops. It now has to describe the skip. The scroll comment has to say that the reparse only replaces the document and nodes when something matched. The header comment at the top describes the flow and should mention the skip and the final report. The ShowPreviews summary should mention the report. The comment before the ShowPreviews call moves below the new all-failed check, which now explains that the old exception is still thrown in that case.

A test should pin down four things. In a three-keyword run with the middle keyword failing, the first and third keywords get rows and check boxes and the report lists only the middle one. When every keyword fails, "Click next button." is still thrown and no report appears. A run with no failures shows no message at all. When a scrolled page matches nothing, the keyword keeps the rows from its earlier parse, and those rows' PreviewImage comes from the same document as their nodes. It is also worth checking that HandleSearchItemClick is still reached in the NoPreviewDownload branch once the message box is dismissed.

@@ -4,11 +4,14 @@
  * ImagesDataTable. LoadImages drives the run. For each keyword it builds the URL with
  * BuildCountryUrl and scrolls the page, using WaitTillLoad, until enough nodes are found or the
  * count stops growing. It then passes the page to AddImageRows, which adds the rows and a check
- * box for the keyword. ShowPreviews ends the run by starting the download directly or by building
- * preview controls. OnImageCheckChanged and SyncCheckState keep the keyword check boxes and the
+ * box for the keyword. A keyword whose page matches none of the result selectors is skipped
+ * instead of ending the run, and the skipped keywords are listed to the user at the end.
+ * ShowPreviews ends the run by starting the download directly or by building preview controls.
+ * OnImageCheckChanged and SyncCheckState keep the keyword check boxes and the
  * preview check boxes in step, matching them by the SearchKeywords value.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Linq;
@@ -101,6 +104,11 @@
 			// would otherwise run while a search is still in progress.
 			this.Enabled = false;
 			
+			// Keywords whose results page matches no selector are collected here and reported once
+			// the run is over; foundKeywordCount counts the keywords that produced rows.
+			var skippedKeywords = new List<string>();
+			var foundKeywordCount = 0;
+			
 			// The last search's previews and keyword boxes are disposed, which frees their handles.
 			foreach (System.Windows.Forms.Control control in splitContainer.Panel2.Controls.Cast<System.Windows.Forms.Control>().ToArray()) {
 				control.Dispose();
@@ -151,27 +159,17 @@
 				HtmlAgilityPack.HtmlDocument doc = new HtmlAgilityPack.HtmlDocument();
 				doc.LoadHtml(bodyHtml);
 				
-				var ExactIn = doc.DocumentNode.SelectNodes("//div[@class='rg_meta']");
+				var ExactIn = FindResultNodes(doc);
 				var BeforeNodeCount = 0;
 				
 				
-				// Each selector is tried only when the one before it matched nothing. If all four
-				// fail, the whole run stops with an exception, which HandleSearchClick catches: it
-				// closes the wait form, enables the form again and shows the message.
+				// FindResultNodes tries each selector only when the one before it matched nothing.
+				// If all four fail, this keyword is skipped: its browser is disposed, the keyword is
+				// kept for the report at the end, and the run goes on with the next keyword.
 				if (ExactIn == null) {
-				
-					ExactIn = doc.DocumentNode.SelectNodes("//div[@jsname='Q4LuWd']");
-					
-					if (ExactIn == null) {
-				
-						ExactIn = doc.DocumentNode.SelectNodes("//div[@data-ri='0']");
-						if (ExactIn == null) {
-							ExactIn = doc.DocumentNode.SelectNodes("//div[@class='rg_bx rg_di rg_el ivg-i']");
-						} if (ExactIn == null) {
-					
-							throw new Exception("Click next button.");
-						}
-					}
+					wb.Dispose();
+					skippedKeywords.Add(item);
+					continue;
 				}
 				
 
@@ -195,18 +193,18 @@
 								// parsed again.
 								wb.Document.Window.ScrollTo(0, wb.Document.Body.ScrollRectangle.Height);
 								WaitTillLoad(wb);
-								doc.LoadHtml(wb.Document.Body.InnerHtml);
-								 // The selectors are tried again in the same order as the first
-								 // parse, because the page layout may have changed after the
-								 // scroll.
-								 ExactIn = doc.DocumentNode.SelectNodes("//div[@class='rg_meta']");
-								if (ExactIn == null) {
-									ExactIn = doc.DocumentNode.SelectNodes("//div[@jsname='Q4LuWd']");
-								}if (ExactIn == null) {
-									ExactIn = doc.DocumentNode.SelectNodes("//div[@data-ri='0']");
-								}
-								if (ExactIn == null) {
-									ExactIn = doc.DocumentNode.SelectNodes("//div[@class='rg_bx rg_di rg_el ivg-i']");
+								// The scrolled page is parsed into its own document and the
+								// selectors are tried again in the same order as the first parse,
+								// because the page layout may have changed after the scroll. Only
+								// when they match do the new document and nodes replace the old
+								// ones, so a page that loses its results keeps what was already
+								// found, and the unchanged count ends the loop.
+								var scrolledDoc = new HtmlAgilityPack.HtmlDocument();
+								scrolledDoc.LoadHtml(wb.Document.Body.InnerHtml);
+								var scrolledNodes = FindResultNodes(scrolledDoc);
+								if (scrolledNodes != null) {
+									doc = scrolledDoc;
+									ExactIn = scrolledNodes;
 								}
 								break;
 							}
@@ -221,12 +219,20 @@
 				// Rows are added only after the browser is disposed; from here on only the parsed
 				// doc and the node list are used.
 				AddImageRows(doc, ExactIn, item);
-			
+				foundKeywordCount++;
+			
+			}
+
+			// When keywords were skipped and none produced rows, the run stops with an exception,
+			// which HandleSearchClick catches: it closes the wait form, enables the form again and
+			// shows the message.
+			if (skippedKeywords.Count > 0 && foundKeywordCount == 0) {
+				throw new Exception("Click next button.");
 			}
 
 			// ShowPreviews runs once, after every keyword has been handled, and it closes the wait
-			// form that was opened above.
-			ShowPreviews();
+			// form that was opened above and reports the skipped keywords.
+			ShowPreviews(skippedKeywords);
 		}
 
 		/// <summary>
@@ -327,17 +333,19 @@
 
 		/// <summary>
 		/// Ends a search: with NoPreviewDownload the rows go straight to the download, otherwise
-		/// they are shown as previews in rows of five.
-		/// </summary>
-		private void ShowPreviews()
+		/// they are shown as previews in rows of five. In both cases the keywords that were skipped
+		/// for lack of results are listed to the user.
+		/// </summary>
+		private void ShowPreviews(List<string> skippedKeywords)
 		{
 			wfWait.Desc = string.Empty;
 			DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
 			
 			if (CurrentParameters.NoPreviewDownload) {
 				this.Enabled = true;
-				// With previews turned off, the form is enabled first and the download handler is
-				// then called directly with null arguments.
+				// With previews turned off, the form is enabled first, the skipped keywords are
+				// reported, and the download handler is then called directly with null arguments.
+				ReportSkippedKeywords(skippedKeywords);
 				HandleSearchItemClick(null, null);
 			} else {
 			
@@ -361,7 +369,41 @@
 				wfWait.Desc = string.Empty;
 				DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm(false);
 				this.Enabled = true;
-			}
+				// The report comes last, once the previews are built and the form is usable again.
+				ReportSkippedKeywords(skippedKeywords);
+			}
+		}
+		
+		/// <summary>
+		/// Tries the result selectors in order and returns the nodes of the first one that matches,
+		/// or null when none of them matches the page.
+		/// </summary>
+		private HtmlAgilityPack.HtmlNodeCollection FindResultNodes(HtmlAgilityPack.HtmlDocument doc)
+		{
+			var nodes = doc.DocumentNode.SelectNodes("//div[@class='rg_meta']");
+			if (nodes == null) {
+				nodes = doc.DocumentNode.SelectNodes("//div[@jsname='Q4LuWd']");
+			}
+			if (nodes == null) {
+				nodes = doc.DocumentNode.SelectNodes("//div[@data-ri='0']");
+			}
+			if (nodes == null) {
+				nodes = doc.DocumentNode.SelectNodes("//div[@class='rg_bx rg_di rg_el ivg-i']");
+			}
+			return nodes;
+		}
+		
+		/// <summary>
+		/// Tells the user which keywords gave no results and were left out of the run, one per
+		/// line. Nothing is shown when no keyword was skipped.
+		/// </summary>
+		private void ReportSkippedKeywords(List<string> skippedKeywords)
+		{
+			if (skippedKeywords == null || skippedKeywords.Count == 0) {
+				return;
+			}
+			MessageBox.Show("Şu anahtar kelimeler için sonuç bulunamadı ve atlandı:" + Environment.NewLine
+			                + string.Join(Environment.NewLine, skippedKeywords.ToArray()));
 		}
 		
 		private void OnImageCheckChanged(object sender, EventArgs e)
